Reading a text scale under transitional conformance only works when the value is a bare integer. A transitional document that stores the scale as 150% is refused outright, although the number is perfectly clear and the same text is accepted under strict. Transitional reading should accept the scale with or without the trailing percent sign and give the same value either way. Strict must go on requiring the sign, and what we write must stay as it is for both classes. Missing text under transitional should also be rejected as unparsable, as strict already does, rather than crash.

The gap is in ST_TextScalePercent.TryParse. Under transitional it hands the whole string to short.TryParse with NumberStyles.Integer, and that style has no place for a percent sign. Under strict, and for any other conformance value, it insists on a final percent sign and parses what comes before it. So each class understands exactly one spelling, and the transitional branch turns away a spelling whose meaning is not in doubt.

This matters because of who calls it. The code that reads the scale element passes the attribute text and the document's conformance to ST_TextScale.Parse, and Parse throws a format exception when TryParse rejects the text. One run of text scaled with 150% in a transitional file therefore probably stops the load, instead of costing a little formatting. As I understand the format, the transitional schema allows both the percentage and the plain number here; that should be checked against the schema, but being lenient on reading is sensible even apart from it.

Take 150% under transitional. Today the full four characters go to short.TryParse, the sign makes it fail, and the result is null. With the new lines the final character is recognised as a percent sign, only 150 is parsed, and the result is a scale of 150. Take 150 under strict: today the last character is 0 rather than a percent sign, so the result is null, and it stays null, because a missing sign is still refused for everything except transitional.

I considered making strict equally tolerant, so that both classes would accept both spellings. I decide against it. The present code deliberately treats a missing sign under strict as an error, the comment on Parse uses exactly that as its example, and nothing suggests strict documents are meant to carry bare integers. Another route would be to try the transitional parse first and fall back to the strict one on failure, but that means two attempts at the same number and two places to keep in step. Deciding once whether the sign is present, then parsing the number once, is easier to follow.

Once the sign is handled up front, the two branches differ only in whether its absence is acceptable, so the switch no longer earns its keep. A single condition expresses that: no sign, and a conformance other than transitional, means null. Writing it as "not transitional" also keeps the present treatment of unlisted values, which fall in with strict through the default label. The number itself is still parsed with NumberStyles.Integer and the invariant culture, so leading signs and surrounding whitespace behave as before and -5% goes on parsing under strict.

Looking at the last character requires a non-empty string, so the null-or-empty check that strict has today has to come first for both classes. That has one side effect a caller could notice: a null value under transitional currently fails on value.Length with a NullReferenceException, and it will now yield null like any other unusable text. An empty string already yields null there, so only the null case moves. I think that is the right outcome for a method that reports failure through its return value. A lone percent sign leaves an empty number and is rejected, and 150%% leaves 150% as the number and is rejected too.

Writing needs no change. ToString picks the spelling from the conformance alone, so a scale read as 80% from a transitional document is written back as 80. The value survives and only the spelling is normalised, which suits readers that expect the plain form. I note this beside the formatting rule, since it now follows from the reading rule, and I bring the remarks at the top of the file and on Parse into line, because they would otherwise describe transitional parsing too narrowly.

A test should pin transitional 150 and 150% to equal scales, strict 150% to the same value, and strict 150 to null. It should also cover null, the empty string, a lone percent sign and 150%% under both classes, all expected to give null, and 40000% under transitional, which exceeds a short and must be refused just as 40000 is. One last check formats a scale parsed from 80% under transitional and expects 80.

@@ -2,9 +2,10 @@
  * Value types for two WordprocessingML attribute kinds: a text scale percentage and a wrap
  * distance. ST_TextScale wraps ST_TextScalePercent, which wraps a short, and both text-scale types
  * convert implicitly to and from short. Text-scale formatting and parsing depend on the
- * conformance class: a plain integer for transitional, and the same integer with a trailing
- * percent sign for strict. ST_WrapDistance wraps an unsigned integer and always uses the invariant
- * culture, whatever the conformance.
+ * conformance class: transitional writes a plain integer and reads it with or without a trailing
+ * percent sign, while strict always writes the percent sign and requires it when reading.
+ * ST_WrapDistance wraps an unsigned integer and always uses the invariant culture, whatever the
+ * conformance.
  */
 using System.Collections.Generic;
 using Infragistics.Documents.Core;
@@ -84,7 +85,8 @@
 
 		/// <summary>
 		/// Throws the format exception built by Utilities when TryParse rejects the text, for
-		/// example 150 under strict, which lacks the percent sign.
+		/// example 150 under strict, which lacks the percent sign. Under transitional both 150 and
+		/// 150% are accepted.
 		/// </summary>
 		public static ST_TextScale Parse(string value, ST_ConformanceClass conformance)
 		{
@@ -228,7 +230,8 @@
 
 		/// <summary>
 		/// Strict and any unlisted conformance append a percent sign: 80 becomes 80 under
-		/// transitional and 80% under strict. Digits always use the invariant culture.
+		/// transitional and 80% under strict. Digits always use the invariant culture. The form the
+		/// value was read from is not kept, so 80% read under transitional is written back as 80.
 		/// </summary>
 		public string ToString(ST_ConformanceClass conformance)
 		{
@@ -244,35 +247,30 @@
 		#region TryParse
 
 		/// <summary>
-		/// Transitional parses the whole string as an integer. Strict and any other value require a
-		/// final percent sign and parse only the text before it, so 120% yields 120 while 120
-		/// yields null. NumberStyles.Integer allows surrounding whitespace and a leading sign, so
-		/// -5% also parses under strict.
+		/// Transitional accepts the integer with or without a final percent sign, so 120 and 120%
+		/// both yield 120. Strict and any other value require the percent sign, so 120% yields 120
+		/// while 120 yields null. Null or empty text yields null whatever the conformance.
+		/// NumberStyles.Integer allows surrounding whitespace and a leading sign, so -5% also
+		/// parses.
 		/// </summary>
 		public static ST_TextScalePercent? TryParse(string value, ST_ConformanceClass conformance)
 		{
+			// Checking for null or empty first keeps value[value.Length - 1] from indexing into an
+			// empty string.
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			bool hasPercentSign = value[value.Length - 1] == '%';
+
+			// Only transitional may leave the percent sign out.
+			if (hasPercentSign == false && conformance != ST_ConformanceClass.transitional)
+				return null;
+
+			string number = hasPercentSign ? value.Substring(0, value.Length - 1) : value;
+
 			short result;
-
-			switch (conformance)
-			{
-				case ST_ConformanceClass.transitional:
-					{
-						if (short.TryParse(value.Substring(0, value.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) == false)
-							return null;
-						break;
-					}
-				case ST_ConformanceClass.strict: default:
-					{
-						// Checking for null or empty first keeps value[value.Length - 1] from
-						// indexing into an empty string.
-						if (string.IsNullOrEmpty(value) || value[value.Length - 1] != '%')
-							return null;
-
-						if (short.TryParse(value.Substring(0, value.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) == false)
-							return null;
-						break;
-					}
-			}
+			if (short.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) == false)
+				return null;
 
 			return (ST_TextScalePercent)result;
 		}
